When an achievement has no target bear, its reward goes to whichever bear is in play, or to the profile bear if there is no controller. Removing the reward works that choice out again from scratch. If the player has switched bears in between, the removal locks things on a bear that never got the reward, and the real recipient keeps it. Within a running game, taking a reward back should affect exactly the bears that received it. Rewards for a set target bear or for all bears should behave as now, as should removing a reward not granted since the game started.

Both directions for a single bear go through GetBearForReward. GiveReward asks it for a bear and unlocks the reward there; RemoveReward asks it again and locks the reward on whatever comes back. That is only correct if the two answers agree, and nothing in the class makes them agree.

With a set target bear they do agree, since the answer comes from the achievement's own data. Without one, the method returns _bearController.CurrentBearId, or _bearService.ProfileBear when the controller is null. Those are live values. The current bear is by its nature something that moves during play, and the profile bear can probably change too. So the cause is that a decision made at grant time is never kept, only guessed at again later.

Take an achievement with no target bear and a reward that is not for all bears. Bear A is in play when it is granted, so A gets the unlocks. The player switches to bear B and the achievement is revoked. Today GetBearForReward returns B, so RemoveRewardForBear runs on B: A keeps a reward it should have lost, and B may lose something it earned another way. With the new lines the grant notes A under that achievement, and the removal runs on A alone, whatever CurrentBearId says by then.

The fix belongs in this class, because it is the only place that knows which bear was picked. GiveReward and RemoveReward take just the achievement data, and AchievementService calls them that way, so handing the bear back to the caller would change the contract for something the caller has no other use for. Changing GetBearForReward to prefer a fixed bear is no better, as it would alter who receives rewards, and the granting side is not what is wrong.

I keep a dictionary from the achievement data to a list of bears. A single bear per achievement would nearly do, but nothing in GiveReward stops the same achievement being granted twice with different bears in play. If A and then B receive it, both hold the unlocks, and a single slot would forget A. With the list, removal covers both. A repeat grant to the same bear adds no second entry, so each recipient is locked once.

Only the undecided case needs a note. When HasTargetBear is true, RememberRecipient returns at once, because removal resolves to the same target anyway. Rewards for all bears never reach that code: they still loop over AllBears in both directions. This keeps the stored state down to the one case where the answer can drift.

The record lives in memory only, so there has to be an answer when nothing is recorded, for instance when the reward was granted before the game was last started. In that case RemoveRewardFromRecipients falls back to GetBearForReward, which is exactly what happens today. It can still pick the wrong bear there, but no more often than now. Saving the recipients would close that gap, but it would mean touching stored data, which is a larger decision than this one and outside what is being asked.

The memory also has to outlive a single call. BootstrapInstaller binds AchievementRewardService with AsSingle, so one container hands out the same instance and the dictionary lasts as long as that container does. The key is the achievement data object itself. If AchievementService ever passed a different object for the same achievement, the lookup would miss and the old resolution would apply, so the failure is mild; it probably passes the same loaded data both times, but that is worth checking. It is also worth checking whether several profiles can be opened in one run, since a note taken under one would carry over to the next.

On removal I take the entry out of the dictionary before looping over the bears. A lock call might set off something that grants the same achievement again, and if the list were still registered that grant could add to it in the middle of the loop, which would throw. With the entry already gone, such a grant starts a fresh list. Dropping the entry also means that a later grant followed by a removal is judged on its own, with no leftovers from the earlier round. A second removal in a row with no grant between them finds no record and resolves the bear as it does now.

GiveReward notes the recipient after the unlocks have gone through, so a grant that throws leaves no claim that the bear holds the reward. The file header says that removal mirrors granting, which stays true of the individual steps but no longer tells the whole story about who is affected, so it needs a sentence on remembered recipients. The comment in GetBearForReward should also warn that two calls may name different bears, since that is the trap this change exists to avoid.

Tests should pin the switch first: grant with A current, make B current, remove, and expect lock calls for A and none for B. The same check with a null controller and a changed ProfileBear covers the other branch. Granting under A and then under B and removing once should lock both, and granting twice under A should lock A once. Removing with no earlier grant should hit the current bear, and a set target bear should be used in both directions regardless of who is in play. An all-bears reward should still lock on every bear in AllBears.

@@ -3,7 +3,11 @@
  * ability and tool through the bear service. A reward goes to every bear or to one bear. For one
  * bear, GetBearForReward chooses the achievement's target bear, else the controller's current
  * bear, else the profile bear. Removal mirrors granting step by step with the matching Lock calls.
+ * When no target bear is set, the bears that got the reward are remembered while the service lives,
+ * so removal reaches them even after the player has switched bears. Without such a record, removal
+ * chooses the bear the same way granting does.
  */
+using System.Collections.Generic;
 using LORNEREX.Runtime.Gameplay.Logic;
 using LORNEREX.Runtime.Infrastructure.Services;
 using LORNEREX.Runtime.Meta;
@@ -15,6 +19,11 @@
     {
         private readonly IBearService _bearService;
         private readonly IBearController _bearController;
+
+        // Bears that hold a reward whose achievement has no target bear. Kept in memory only, so
+        // rewards granted before the service was created have no entry here.
+        private readonly Dictionary<AchievementStaticDataBase, List<BearID>> _recipients =
+            new Dictionary<AchievementStaticDataBase, List<BearID>>();
 
         /// <summary>
         /// The bear controller is optional and may be null; GetBearForReward then falls back to the
@@ -33,12 +42,37 @@
             {
                 BearID bear = GetBearForReward(data);
                 GiveRewardForBear(bear, rewardModel);
+                RememberRecipient(data, bear);
                 return;
             }
 
             foreach (BearID bear in _bearService.AllBears)
             {
                 GiveRewardForBear(bear, rewardModel);
+            }
+        }
+
+        /// <summary>
+        /// Notes which bear got the reward when that depended on the bear in play or the profile.
+        /// A set target bear is found again on removal, so it needs no note.
+        /// </summary>
+        private void RememberRecipient(AchievementStaticDataBase data, BearID bear)
+        {
+            if (data.HasTargetBear())
+            {
+                return;
+            }
+
+            if (!_recipients.TryGetValue(data, out List<BearID> bears))
+            {
+                bears = new List<BearID>();
+                _recipients.Add(data, bears);
+            }
+
+            // The same achievement may be granted again, with the same bear or another one in play.
+            if (!bears.Contains(bear))
+            {
+                bears.Add(bear);
             }
         }
 
@@ -67,14 +101,35 @@
             AchievementRewardModel rewardModel = data.Reward;
             if (!rewardModel.ForAllBears)
             {
-                BearID bear = GetBearForReward(data);
-                RemoveRewardForBear(bear, rewardModel);
+                RemoveRewardFromRecipients(data, rewardModel);
                 return;
             }
 
             foreach (BearID bear in _bearService.AllBears)
             {
                 RemoveRewardForBear(bear, rewardModel);
+            }
+        }
+
+        /// <summary>
+        /// Takes a single-bear reward back from every bear remembered as holding it, or from the
+        /// bear GetBearForReward chooses when none is remembered.
+        /// </summary>
+        private void RemoveRewardFromRecipients(AchievementStaticDataBase data, AchievementRewardModel reward)
+        {
+            if (!_recipients.TryGetValue(data, out List<BearID> bears))
+            {
+                RemoveRewardForBear(GetBearForReward(data), reward);
+                return;
+            }
+
+            // The entry goes first, so a grant set off by a Lock call starts a new list instead of
+            // changing the one being walked.
+            _recipients.Remove(data);
+
+            foreach (BearID bear in bears)
+            {
+                RemoveRewardForBear(bear, reward);
             }
         }
 
@@ -100,8 +155,9 @@
         {
             if (!data.HasTargetBear())
             {
-                // No target bear is set, so the reward goes to the bear in play when a controller
-                // exists, and to the profile bear otherwise.
+                // No target bear is set, so the choice falls on the bear in play when a controller
+                // exists, and on the profile bear otherwise. Either may change between calls, so
+                // two calls for one achievement can name different bears.
                 return _bearController == null ? _bearService.ProfileBear : _bearController.CurrentBearId;
             }
 
